When a named table constraint lacks the opening bracket before its column list, the parser only complains about an unexpected token and never says that a bracket was expected. A missing closing bracket is already reported as the expected token. Report the missing opening bracket the same way for primary key, unique and foreign key constraints, so that people can see what to correct. Valid statements must parse as before.

The column list of a named constraint sits between two brackets, and the two checks disagree on how to fail. If the closing one is absent, the parser throws ParserExpectedTokenErrorException with a BracketClose, so the error carries the token that should have been there. If the opening one is absent, it throws ParserUnexpectedTokenErrorException with only the reader. That error can point at whatever stands in the way, but it has nothing from which to tell the user that a bracket belongs there. At that point exactly one token is acceptable, so the vaguer exception throws away something the parser knows.

Take CONSTRAINT UQ_Name UNIQUE Name ). After UNIQUE the parser wants the bracket and finds Name. Today that gives the unexpected token exception, which leaves the user to wonder what is wrong with a perfectly good column name. With the change the same input gives ParserExpectedTokenErrorException carrying a BracketOpen. For CONSTRAINT UQ_Name UNIQUE ( Name with no closing bracket after it, the result is the expected token exception with BracketClose both before and after, provided the list parser stops after Name as it probably does.

Swapping the exception where it stands would be enough for the symptom. I prefer to put the opening check, the list and the closing check together in one small private method, ParseColumns, because they describe a single piece of grammar and the mismatch arose between its two ends. Side by side, with the same exception and only the token differing, they are easy to keep in agreement. The unexpected token exception stays right for the branch just above, where the word after the name starts no known constraint: several words would be valid there, so no single token can be named as the expected one.

All three kinds of constraint pass through this point, so one correction covers them. The order of work must not move: opening bracket, names added in the order they are listed, closing bracket, and only then the reference part of a foreign key. The new method therefore finishes before the ForeignKeyConstraint test runs. CreateTableSyntax hands the parsed constraint straight to AddConstraint, and it keeps getting the same object for valid input. What a caller can notice is the exception type for the missing opening bracket, so any handler that catches the unexpected token exception specifically still has to be checked. I also take it that BracketOpen can be built without arguments, as BracketClose is.

Tests should pin the exception type for a missing opening bracket in each of the three kinds, and ideally that the token it carries is the opening bracket. One case for a missing closing bracket guards the behaviour that is already right. A valid foreign key over two columns should confirm that both names arrive in order and that the references are still filled in.

@@ -52,23 +52,9 @@
       {
         throw new ParserUnexpectedTokenErrorException( reader );
       }
-      // All three kinds meet here, so each needs the open bracket; UNIQUE reaches it directly,
-      // with no KEY word between.
-      if ( !reader.Read( typeof( BracketOpen ) ) )
-      {
-        throw new ParserUnexpectedTokenErrorException( reader );
-      }
-      var columnList = new UniqueColumnNameListSyntax().Parse( reader );
-      foreach ( var column in columnList )
-      {
-        result.AddObject( column );
-      }
-      // The closing bracket must follow the column list, and for a foreign key the reference part
-      // comes only after it.
-      if ( !reader.Read( typeof( BracketClose ) ) )
-      {
-        throw new ParserExpectedTokenErrorException( reader, new BracketClose() );
-      }
+      // All three kinds meet here, so each needs the bracketed list; UNIQUE reaches it directly,
+      // with no KEY word between. For a foreign key the reference part comes only after it.
+      ParseColumns( reader, result );
 
       if ( result is ForeignKeyConstraint foreignKeyConstraint )
       {
@@ -76,5 +62,24 @@
       }
       return result;
     }
+
+    // Reads the open bracket, the column names and the closing bracket. A bracket missing on
+    // either side is reported as the expected token.
+    private static void ParseColumns( ISQLParserContext reader, Constraint constraint )
+    {
+      if ( !reader.Read( typeof( BracketOpen ) ) )
+      {
+        throw new ParserExpectedTokenErrorException( reader, new BracketOpen() );
+      }
+      var columnList = new UniqueColumnNameListSyntax().Parse( reader );
+      foreach ( var column in columnList )
+      {
+        constraint.AddObject( column );
+      }
+      if ( !reader.Read( typeof( BracketClose ) ) )
+      {
+        throw new ParserExpectedTokenErrorException( reader, new BracketClose() );
+      }
+    }
   }
 }
